A rock entry whose type is RANDOM always resolves to ruby, emerald or sapphire through the same plain three-way draw, so a level designer cannot make one gem rarer on a given placement or rule it out. Let an entry optionally carry ruby_weight, emerald_weight and sapphire_weight, whole numbers that set how often each gem comes up. A weight left out counts as 1, a negative one as 0, and three zeros mean an even draw. The weights in effect should be readable from the entry. Entries without these keys must behave exactly as they do today.

The gem choice for a RANDOM rock lives entirely in the type property. It calls Utility.Random0ToN with a fixed 2 and maps result 0 to RUBY, 1 to EMERALD and 2 to SAPPHIRE, with RUBY again for anything else. Nothing from the entry's own data takes part in that decision, so every RANDOM rock in every level shares the same odds.

That is the gap. The dictionary already decides whether a rock is treasure, whether it repeats and how many there are, yet the one random part of a placement cannot be tuned. A designer who wants mostly rubies with an occasional sapphire has to fix the types by hand and lose the randomness.

I want the odds to be per-entry data, because that is where the rest of a placement is described. The existing reads index the dictionary directly, so a missing key throws. If I read the new values the same way, every level file written so far would stop loading. The weights therefore have to be optional, and absence has to mean something precise.

The most useful meaning of absence is a weight of 1 for that gem. With no keys at all the weights are 1, 1 and 1, the total is 3, and the draw becomes Random0ToN(2), which is the same call as now. Roll 0 gives RUBY, 1 gives EMERALD and 2 gives SAPPHIRE, so old data follows the same mapping without needing a separate branch for the unweighted case. Treating absence as 0 would be worse: an entry with only a ruby weight would then turn into a fixed ruby.

The draw itself is a single roll over consecutive ranges. Ruby takes the first stretch, emerald starts where ruby ends, and sapphire starts where emerald ends. The roll runs from 0 to the total minus 1, because the present comment and switch treat the argument as the highest result that can come back. I keep RUBY as the answer for any roll outside the emerald and sapphire ranges, which preserves the role of the current default case.

Take an entry with type RANDOM, ruby_weight 5, emerald_weight 3 and no sapphire weight. Today the two keys are ignored and Random0ToN(2) picks among three equal results. With the weights in force the total is 9 and the call is Random0ToN(8). Rolls 0 to 4 give RUBY, 5 to 7 give EMERALD, and 8 gives SAPPHIRE.

The second case worth working through is exclusion. An entry with only ruby_weight 0 has weights 0, 1 and 1, so the call is Random0ToN(1). Roll 0 is already at the emerald start and gives EMERALD, and roll 1 gives SAPPHIRE, so a ruby never appears. Today the same entry still yields a ruby whenever the draw returns 0.

Bad values need a defined result, because a negative weight would push the range boundaries backwards and distort the other gems. I count a negative as 0, which reads naturally as never. Three zeros leave nothing to draw from, and the argument would become -1. In that case I put all three back to the default weight of 1, so a RANDOM rock still becomes a gem. Falling back to RUBY alone would also avoid the bad argument, but it would look like a deliberate choice by whoever wrote the data.

Text that is not a number still throws from System.Convert.ToInt32, just as a malformed count does today. I leave that alone, since a typo in level data is better found at load time than hidden behind a default. Very large weights could overflow the sum, but only the ratio matters, so small numbers express any sensible odds and I see no need for a cap.

I considered a single text value holding all three weights, but that would need its own parsing and its own error rules. Three integer keys fit the way the other numbers are read. I also considered resolving the gem once in the constructor. That would make repeated reads agree with each other, which is a different behaviour from today's draw on every read. GameManager builds its array of these entries up front and loops over them, and a repeating rock probably relies on getting a fresh gem each time, so the draw stays in the getter.

The check for three zeros belongs in one place that stores the weights, used by both constructors. The int constructor sets the type to EMPTY and so never reaches the draw, but its weights should still be the defaults and not the zeros an unset int field would hold. Otherwise an empty entry would report odds that no entry read from a dictionary can have.

I expose the three weights as read-only properties, in the same shape as the properties around them. They report the values actually in effect, after negatives and the all-zero case are settled. This also makes the rules testable without sampling a random source, since the property for the type only ever shows one outcome per read. Weights on a rock of a fixed type are stored but have no influence, because the else branch returns the type as it stands.

The comment in the type property says that results 0, 1 and 2 map to the three gems, which holds only for equal weights, so it has to be rewritten around the ranges. The class description at the top should mention the optional keys too, because that is where someone writing level data would look. One thing still to check is that Utility.Random0ToN accepts an argument of 0 and returns 0, as a total weight of 1 calls it that way; it probably does, but the current code only ever passes 2.

Tests should pin the weights first: no keys gives 1, 1 and 1; only ruby_weight 0 gives 0, 1 and 1; a value of -4 reads as 0; and three zeros read as 1, 1 and 1. For the draw, an entry with a weight on sapphire alone and zeros on the others should return SAPPHIRE on every read, which is deterministic and covers both empty ranges. An entry with ruby at 0 should never return RUBY over many reads, and a fixed type should come back unchanged whatever weights accompany it.

@@ -3,6 +3,8 @@
  * treasure and repeat flags, and count. The category and type are text values matched against the
  * enum names from 0 up to MAX, and a value that matches none stays EMPTY. The int constructor
  * gives an empty entry with -1 for level and position.
+ * The optional keys ruby_weight, emerald_weight and sapphire_weight set how often a RANDOM rock
+ * resolves to each gem. A missing weight counts as 1, so an entry without them draws evenly.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,13 @@
 	private RockCategory _category;
 	private RockType _type;
 	
+	// Weight of a gem in the draw of a RANDOM rock when the entry does not give one.
+	private const int DEFAULT_GEM_WEIGHT = 1;
+	
+	private int _rubyweight;
+	private int _emeraldweight;
+	private int _sapphireweight;
+	
 	public RockFix(int i) {
 		this._lv = -1;
 		this._x = -1;
@@ -30,6 +39,8 @@
 		this._hardlv = 0;
 		
 		this._istreasure = false;
+		
+		SetGemWeights(DEFAULT_GEM_WEIGHT, DEFAULT_GEM_WEIGHT, DEFAULT_GEM_WEIGHT);
 		
 		this._category = RockCategory.EMPTY;
 		this._type = RockType.EMPTY;
@@ -47,6 +58,12 @@
 		this._isrepeat = System.Convert.ToInt32(dictionary["repeat"]) == 1;
 		
 		this._count = System.Convert.ToInt32(dictionary["count"]);
+		
+		// The gem weights are optional, unlike the values above.
+		SetGemWeights(
+			ReadGemWeight(dictionary, "ruby_weight"),
+			ReadGemWeight(dictionary, "emerald_weight"),
+			ReadGemWeight(dictionary, "sapphire_weight"));
 		
 		this._category = RockCategory.EMPTY;
 		
@@ -73,6 +90,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads an optional gem weight. A missing key gives the default weight, and a negative value
+	/// counts as 0.
+	/// </summary>
+	private static int ReadGemWeight(Dictionary<string, object> dictionary, string key) {
+		if (!dictionary.ContainsKey(key)) {
+			return DEFAULT_GEM_WEIGHT;
+		}
+		int weight = System.Convert.ToInt32(dictionary[key]);
+		return weight < 0 ? 0 : weight;
+	}
+
+	/// <summary>
+	/// Stores the gem weights. Three zeros would leave nothing to draw, so they count as an even
+	/// draw instead.
+	/// </summary>
+	private void SetGemWeights(int ruby, int emerald, int sapphire) {
+		if (ruby == 0 && emerald == 0 && sapphire == 0) {
+			ruby = DEFAULT_GEM_WEIGHT;
+			emerald = DEFAULT_GEM_WEIGHT;
+			sapphire = DEFAULT_GEM_WEIGHT;
+		}
+		
+		this._rubyweight = ruby;
+		this._emeraldweight = emerald;
+		this._sapphireweight = sapphire;
 	}
 
 	public int lv {
@@ -110,6 +155,19 @@
 		get { return this._count; }
 	}
 	
+	// The weights in effect, after negative values and three zeros have been settled.
+	public int rubyweight {
+		get { return this._rubyweight; }
+	}
+
+	public int emeraldweight {
+		get { return this._emeraldweight; }
+	}
+
+	public int sapphireweight {
+		get { return this._sapphireweight; }
+	}
+
 	public RockCategory category {
 		get { return this._category; }
 	}
@@ -117,17 +175,19 @@
 	public RockType type {
 		get {
 			// A RANDOM rock resolves to a gem type on every read, so two reads of this property
-			// can differ. Results 0, 1 and 2 map to RUBY, EMERALD and SAPPHIRE, and any other
-			// result maps to RUBY.
+			// can differ. RUBY, EMERALD and SAPPHIRE take consecutive ranges of the roll, each as
+			// long as its weight, and any roll outside the last two ranges maps to RUBY.
 			if (this._type == RockType.RANDOM) {
-				switch (Utility.Random0ToN (2)) {
-				case 0:
-					return RockType.RUBY;
-				case 1:
+				int emeraldstart = this._rubyweight;
+				int sapphirestart = emeraldstart + this._emeraldweight;
+				int total = sapphirestart + this._sapphireweight;
+				int roll = Utility.Random0ToN (total - 1);
+				
+				if (roll >= emeraldstart && roll < sapphirestart) {
 					return RockType.EMERALD;
-				case 2:
+				} else if (roll >= sapphirestart && roll < total) {
 					return RockType.SAPPHIRE;
-				default:
+				} else {
 					return RockType.RUBY;
 				}
 			} else {
